Every public member of a registered enum ends up in the generated script, including its entry in the name and value lookup objects. There is no way to keep a sentinel, legacy or server-only member out of the client script without registering the whole enum as non-serialized. Enum authors need a per-member opt-out, an `[EnumRecordIgnore]` attribute on the field. The rest of the enum should still be emitted as it is today.

The `EnumRecord` constructor walks `type.GetFields(BindingFlags.Static | BindingFlags.Public)` and turns every field into an `EnumRecordItem`. The only per-field control is `EnumRecordAttribute`, and it can only rename things: it overrides `CodeName` and `DisplayName`. The only way to keep data out of the output is the `serializeToJson` flag on `RegisterEnum<T>(bool)`, and that works on the whole enum. It also does not help enums picked up by `RegisterEnumsIn`, which always passes `true`. So a member like `Unknown = -1` or an internal `Count` always reaches the browser in all three objects.

I want a second, marker-only attribute that the constructor checks before it builds the item. If the field carries it, the constructor skips the field with `continue`. I considered adding an `Ignore` property to `EnumRecordAttribute` instead. That attribute's constructors both require a code name, though, so an ignore flag there would force a meaningless code name onto a member that is never emitted. A separate `EnumRecordIgnoreAttribute` with `AttributeUsage(AttributeTargets.Field)` reads better and cannot be mixed up with the renaming attribute. I use `field.IsDefined(..., true)`, which matches the `inherit: true` the constructor already passes to `GetCustomAttributes`.

The check goes first in the loop, ahead of `Convert.ToInt32(field.GetRawConstantValue())`. This has a useful side effect. Take a `long`-backed enum with a member `Max = long.MaxValue`. Today the conversion throws an `OverflowException`, and the whole enum cannot be registered. With the marker on `Max`, that field is never converted, so the enum registers. I update the comment on the conversion to say so. The comment stating that the public static fields are exactly the enum's members also needs adjusting, because the items are no longer all of them.

Here is a concrete case. For `enum Presence { Online = 1, [EnumRecordIgnore] Unknown = -1 }` with the prefix "Lorviren.Enums.", the current code emits `Lorviren.Enums.Presence = { "online": 1, "unknown": -1 };` plus matching Names and Values objects, the latter containing `"-1": "unknown"`. With the change, the output is `Lorviren.Enums.Presence = { "online": 1 };`, and the Names and Values objects hold only the online entry. Enums without the attribute produce exactly what they produce today. Because the field never enters `Items`, it is also missing from `GetRegisteredEnumRecords()`. I think that is consistent, since the records describe what is published. If every field is ignored, the enum still appears in `EnumList` and its objects come out as `Presence = {  };`. That is still valid script.

A test should register an enum with one ignored member and assert three things. The serialized script must not contain the ignored code name. The remaining members must keep their values. The record returned by `GetRegisteredEnumRecords()` must have one fewer item. A second test should cover a `long` enum whose ignored member exceeds the int range and check that registering it no longer throws.

@@ -152,12 +152,16 @@
             SerializeToJson = serializeToJson;
             Items = new List<EnumRecordItem>();
 
-            // Public static fields of an enum are exactly its members, in declaration order.
+            // Public static fields of an enum are exactly its members, in declaration order. Members
+            // marked with EnumRecordIgnoreAttribute are skipped and get no item at all.
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public))
             {
+                if (field.IsDefined(typeof(EnumRecordIgnoreAttribute), true)) continue;
+
                 EnumRecordItem item = new EnumRecordItem();
                 // The raw constant is converted to int, so an enum whose underlying type is not int
-                // (byte, short, long, etc.) works too as long as its values fit in an int.
+                // (byte, short, long, etc.) works too as long as its values fit in an int. Ignored
+                // members are never converted, so they may hold values outside that range.
                 item.Value = Convert.ToInt32(field.GetRawConstantValue());
 
                 // If more than one attribute is present, the last one read overwrites the earlier
@@ -226,4 +230,15 @@
 
     }
 
+
+    /// <summary>
+    /// Put on an enum field to leave it out of its EnumRecord entirely, so it appears in none of
+    /// the generated script objects nor in the records from GetRegisteredEnumRecords. Useful for
+    /// sentinel or server-only members. The enum itself is still registered and listed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public class EnumRecordIgnoreAttribute : Attribute
+    {
+    }
+
 }
